When a unit is ordered to a spot deep inside a wall, or into an open area sealed off from where it stands, the navigator gives back no route and the unit does not move. Players click on walls and buildings all the time, so the unit should be able to walk as close as it can get. Please add an opt-in setting on the navigator, off by default, that sends such orders, and orders off the map, to the closest reachable place. With the setting off, every route must stay as it is today.

RouteInternal gives up in two places. If ClipPointToAllowedRegion returns false, the whole block is skipped and nothing is yielded. If clipping succeeds and the line is blocked, FindPath is asked for a route, and when pathFound is false nothing is yielded either. The first case is a target too deep in a blocked tile to be nudged out. The second is a target on open ground with no way through to it. Both are ordinary orders for a player to give, and neither produces waypoints.

There is a third, quieter gap. When the clip moves the target and the straight line to the moved position is clear, collided is false and RouteInternal yields nothing, so the moved position is lost. Route then probably judges the raw position it was given, which is still in the wall or too close to it, and returns an empty route. Any fallback that picks a better target has to close this gap as well, otherwise it would work only when the new line happens to be blocked.

The step tables already hold the answer to what is reachable. _point2point is indexed by target first and then by the current tile, and Fail marks a pair without a route. So I can take the start tile, look at every tile as a possible target, skip those whose entry for the start is Fail, and keep the one nearest to the requested pixel. No new flood fill and no new table are needed.

I measure to the nearest pixel of each tile, found by clamping the requested position to the tile's bounds, rather than to its centre. That way the unit ends near the part of the wall that was clicked. It also makes the common case fall out for free: if the requested tile is itself reachable, its distance is 0, it wins, and the position stays as it was until the clip. The winner is then passed to ClipPointToAllowedRegion so the collision radius should stay clear of the wall, as for any other target. Equal distances go to the lower tile index because the comparison is strict.

Widening the push inside the clip is the alternative the code suggests, but I reject it. The clip knows which neighbouring tiles are open, not which ones the unit can reach, so it could choose the wrong side of a wall, and it would do nothing for a sealed area. Retrying after FindPath fails would cover only one of the cases. Choosing the target before the line test handles them together.

Take 32-pixel tiles and a radius of 8 pixels, with tile (4, 2) blocked and the tiles around it open. The start is (1.5, 2.5) and the target (4.25, 2.5), which is pixel (48, 80) to pixel (136, 80). The target sits 8 pixels into the blocked tile, and as far as I can tell the clip refuses that, so today nothing is yielded. With the setting on, the nearest reachable pixel is (127, 80) in tile (3, 2), at a squared distance of 81. The clip should pull it back to 119 to keep the radius off the wall. The line to it is clear, so the two endpoints are yielded as (1.5, 2.5) and (3.71875, 2.5).

For the sealed case, let column 4 be solid wall from top to bottom and ask for (5.5, 2.5), pixel (176, 80), from the same start. Today that target clips fine, the line is blocked, FindPath fails and there are no waypoints. With the setting on, every tile beyond the wall is Fail for this start and gets skipped. The best candidate is again pixel (127, 80), at a squared distance of 2401, and the unit walks up to the wall.

Some edges are worth noting. A blocked start tile should have Fail everywhere, so the search finds nothing, returns false, and RouteInternal yields nothing. An off-map target is clamped into the nearest reachable tile, which probably avoids an index failure in the clip. The start still has to lie inside the map. Every call scans all tiles once, which should be cheap next to building the tables.

The setting is a plain property that defaults to false, because returning a route to a different place is something game code should choose. The level loader builds the navigator from a collision map and a tile size, and that call compiles as before. With the property off, the same clip runs and targetMoved is always false, so the old path through the method is kept. The comments on RouteInternal and Route need updating, since the last node may no longer match the request.

Tests should pin the wall and sealed-area examples, with the setting on and off, and check that the last node is on the start's side. I also want a target just inside a wall with a clear approach, which must give a route when the setting is on. An ordinary open target with a clear line should give the same result either way.

@@ -6,7 +6,8 @@
  * positions to RouteInternal, which scales them to pixels, pulls the target out of walls and tests
  * the straight line against obstacles grown by the radius. Only when that line is blocked does
  * FindPath walk the next-step table into pixel waypoints, which Route then thins and measures, and
- * RouteInternal reuses the _pathX and _pathY buffers on every call.
+ * RouteInternal reuses the _pathX and _pathY buffers on every call. With RouteToNearestReachable
+ * set, a target that cannot be reached is first replaced by the closest place that can.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,13 @@
 		/// builds it.
 		/// </summary>
 		private DirectionFlag[,] _allowedMovement;
+
+		/// <summary>
+		/// When true, a target inside a wall, cut off from the start or outside the map is replaced
+		/// by the closest place the unit can reach. When false, the default, such a target gets no
+		/// replacement.
+		/// </summary>
+		public bool RouteToNearestReachable { get; set; }
 
 		/// <summary>
 		/// Only the first call does any work, so later calls keep the first radius. collisionRadius
@@ -859,9 +867,49 @@
 		}
 		
 		/// <summary>
-		/// A lazy iterator over positions in tile units, scaled to pixels inside. It yields only
-		/// when the target can be clipped, the straight line to it is blocked, and FindPath finds a
-		/// route. In every other case, including before InitializeNavigator, it yields nothing.
+		/// Moves a pixel target to the closest tile that has a route from the start tile, then
+		/// clips it there. A target whose own tile has a route is only clipped. Returns false and
+		/// leaves x and y unchanged when no tile has a route from the start. The start must lie
+		/// inside the map; the target need not.
+		/// </summary>
+		bool MoveToNearestReachable(int startX, int startY, ref int x, ref int y)
+		{
+			int start = (startX>>_tileShiftFactor)+(startY>>_tileShiftFactor)*_iWidth;
+			int bestDist = int.MaxValue;
+			int bestX = x;
+			int bestY = y;
+			for (int i=0;i<_iWidth*_iHeight;i++)
+			{
+				if (_point2point[i][start] == Direction.Fail)
+					continue;
+				
+				// The closest pixel of a tile is the target clamped to the tile's bounds.
+				int left = (i%_iWidth)*_tileSizeInPixels;
+				int top = (i/_iWidth)*_tileSizeInPixels;
+				int nearX = Math.Max(left, Math.Min(x, left+_tileSizeInPixels-1));
+				int nearY = Math.Max(top, Math.Min(y, top+_tileSizeInPixels-1));
+				int dist = (nearX-x)*(nearX-x) + (nearY-y)*(nearY-y);
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					bestX = nearX;
+					bestY = nearY;
+				}
+			}
+			if (bestDist == int.MaxValue)
+				return false;
+			
+			x = bestX;
+			y = bestY;
+			return ClipPointToAllowedRegion(ref x, ref y);
+		}
+		
+		/// <summary>
+		/// A lazy iterator over positions in tile units, scaled to pixels inside. It yields when
+		/// the target can be clipped, the straight line to it is blocked, and FindPath finds a
+		/// route. With RouteToNearestReachable set, it also yields the two endpoints when the
+		/// target was moved and the line to it is clear. In every other case, including before
+		/// InitializeNavigator, it yields nothing.
 		/// </summary>
 		IEnumerable<Vector2> RouteInternal(float StartX, float StartY, float TargetX, float TargetY)
 		{
@@ -873,11 +921,24 @@
 				_pathY[1] = (int)(TargetY*_tileSizeInPixels);
 			
 				int finalVectors = 2;
-				// Clipping rewrites the target in _pathX[1] and _pathY[1] in place.
-				if (ClipPointToAllowedRegion(ref _pathX[1], ref _pathY[1]))
+				int askedX = _pathX[1];
+				int askedY = _pathY[1];
+				// Either call rewrites the target in _pathX[1] and _pathY[1] in place.
+				bool targetUsable = RouteToNearestReachable
+					? MoveToNearestReachable(_pathX[0], _pathY[0], ref _pathX[1], ref _pathY[1])
+					: ClipPointToAllowedRegion(ref _pathX[1], ref _pathY[1]);
+				if (targetUsable)
 				{
 					bool collided = CheckLineForCollision(_pathX[0],_pathY[0],_pathX[1],_pathY[1]);
-					if (collided)
+					bool targetMoved = RouteToNearestReachable && (_pathX[1] != askedX || _pathY[1] != askedY);
+					if (!collided && targetMoved)
+					{
+						// Without waypoints Route would test the line to the unmoved target, so the
+						// moved one is handed over here.
+						yield return new Vector2((float)_pathX[0]/(float)_tileSizeInPixels,(float)_pathY[0]/(float)_tileSizeInPixels);
+						yield return new Vector2((float)_pathX[1]/(float)_tileSizeInPixels,(float)_pathY[1]/(float)_tileSizeInPixels);
+					}
+					else if (collided)
 					{
 						//Find a path now
 						bool pathFound = FindPath(_pathX[0],_pathY[0],_pathX[1],_pathY[1],_pathX, _pathY, ref finalVectors);
@@ -907,6 +968,8 @@
 	    /// Assumes that all game units share the collision radius given to InitializeNavigator.
 	    /// 
 	    /// Provides a reduced node list, returning only the path corners, which can be used by unit movement to glide through the nodes.
+	    /// 
+	    /// With RouteToNearestReachable set, the last node can differ from the Target that was passed in.
 	    /// </remarks>
 		public IEnumerable<Vector2> Route(float StartX, float StartY, float TargetX, float TargetY, ref float totalPathLength)
 		{
